Some scanners declare their feeder resolutions as a range (lowest, highest, step) rather than as a list. For those, the minimum resolution comes out wrong and reading the maximum can fail, and a range with step zero breaks the list of available resolutions. Lists that are not in ascending order also give wrong limits. Limits and available values should be right for both forms, and fall back to the current resolution when the driver names none. Callers also need the vertical values, as AvailableVerticalResolutions, and a check for a given pair, as IsResolutionSupported.

The three resolution properties do not agree on how a driver describes its valid values. AvailableResolutions asks for the property flags and treats a list and a range differently. MinResolution and MaxResolution never look at the flags and index the attribute array as if it were always a list, so on a range scanner the answers contradict each other.

The two layouts can be read off AvailableResolutions. For a list, element 0 is the count and the values start at element 2. For a range, element 0 is the lowest value, element 2 the highest and element 3 the step. MinResolution takes xRes[2], which is the first value of a list but the highest value of a range. MaxResolution takes xRes[xRes[0] + 1], which only makes sense when element 0 is a count.

Take a range from 100 to 650 with step 100. Assuming the attribute array has the same order as the single reads, which is probably so, MinResolution returns 650 on that axis today. MaxResolution computes index 101 and runs off the end of a four-element array with an IndexOutOfRangeException. What I want is 100 and 650, which is also what the first and last entries of AvailableResolutions already say for that scanner.

The list case has a quieter flaw. First and last are used as lowest and highest, which holds only if the driver sorts its list. With a count of 3 and the values 600, 300, 150, MinResolution gives 600 and MaxResolution gives 150. Nothing here sorts or checks that order, so I take the real minimum and maximum instead and get 150 and 600. An ascending list gives the same limits as before.

AvailableResolutions has two holes of its own. The range branch computes a remainder by step, so a step of zero throws DivideByZeroException, although a device with one fixed resolution might well declare equal bounds and no step. And when neither flag is set, the property returns null, which is an awkward thing to hand to anybody who enumerates it.

I could patch the two limit properties with a flag check each, but then the knowledge of the layouts would sit in three places and could drift apart again. Deriving the limits from AvailableResolutions would be shorter, but that array is cached after the first read, while the limits are read from the driver each time. A driver might change what it declares as other settings change, so I prefer to keep the limits fresh.

So I put the interpretation in one small private class, ResolutionValues, which holds either listed values or a range and answers four questions: lowest, highest, whether a value belongs, and the full array. One method, ReadResolutionValues, inspects the flags and builds it for a given axis. Min, max, the available values and the new check all go through that method.

For reading the elements I stay with WiaKitNetCore.ReadIntPropertyValue, because the present range branch already relies on it for exactly these indices. Whether ReadPropertyAttribute returns a range in the same shape would still have to be checked, and this way nothing depends on it. The property identifier travels as a ushort: both identifiers fit, and it widens implicitly to whichever integer type the readers take.

The contents of AvailableResolutions must not shift for scanners that work today. A list keeps the driver's order, since only the limits care about sorting. The range from 100 to 650 with step 100 still yields 100, 200, 300, 400, 500, 600 and then 650 as an extra last entry, and a range ending at 600 still yields six values. With step zero I report just the two bounds, or a single value if they are equal.

When the driver names nothing, meaning neither form or an empty list, the current resolution is the one value I can vouch for, so it serves as the only available value and as both limits. It differs from a declared set in one respect: it can change once somebody sets another resolution. For that reason ResolutionValues records whether its values were declared, and the fallback is never stored in the cache. The null result was not effectively cached either, so such a scanner keeps being asked.

The caching order also improves. Today the field is assigned before the loop fills the array, so if a read throws halfway through a list, the next access would return an array with zeros at the end. By filling first and storing afterwards, a failed read leaves the field null and the next access tries again.

The summary of AvailableResolutions promises horizontal and vertical values, yet every read in it uses 6147, while the limits use 6148 for DpiY. Quietly narrowing its result to what both axes share would change what callers get, so I correct the summary and add AvailableVerticalResolutions beside it, with the same caching. That matters in practice, because the feeder view model writes one number into both DpiX and DpiY of DesiredResolution, and so far it has no list of vertical values to check that number against.

IsResolutionSupported fits next to IsPageSizeSupported and tests each axis against its own values. For a range it works arithmetically rather than building an array, and it follows the same rule as the listing: on a step, or exactly the upper bound. For 100 to 650 by 100, 650 passes, 600 passes and 625 does not. It only informs; setting DesiredResolution does not start to validate anything, as refusing values there would be a different change.

Tests should pin down the value logic with a stand-in property store, if one can be arranged: an ascending and an unordered list, ranges with and without a remainder, step zero with equal and unequal bounds, and a property with neither form. The most useful assertion is a consistency one: for each of these, the lowest and highest entries of the available values equal the reported limits, and every entry passes the support check when paired with a valid value on the other axis. The fallback deserves its own case, reading the values before and after the current resolution changes, to show that no stale value is kept.

@@ -18,6 +18,7 @@
         SortedSet<ImageScannerFormat> availableFormats;
 
         int[] availableResolutions;
+        int[] availableVerticalResolutions;
 
         PrintMediaSize[] availablePrintMediaSizes;
         PrintOrientation[] availableOrientations;
@@ -314,17 +315,17 @@
         /// <summary>
         /// Gets the minimum resolution the device supports.
         /// </summary>
-        public unsafe ImageScannerResolution MinResolution
-        {
-            get
-            {
-                var xRes = WiaTypesConversion.ReadPropertyAttribute<int[]>(this.Props, 6147);
-                var yRes = WiaTypesConversion.ReadPropertyAttribute<int[]>(this.Props, 6148);
+        public ImageScannerResolution MinResolution
+        {
+            get
+            {
+                var xRes = this.ReadResolutionValues(6147);
+                var yRes = this.ReadResolutionValues(6148);
 
                 var result = new ImageScannerResolution()
                 {
-                    DpiX = xRes[2],
-                    DpiY = yRes[2]
+                    DpiX = xRes.Min,
+                    DpiY = yRes.Min
                 };
 
                 GC.KeepAlive(this);
@@ -335,17 +336,17 @@
         /// <summary>
         /// Gets the maximum resolution the device supports.
         /// </summary>
-        public unsafe ImageScannerResolution MaxResolution
-        {
-            get
-            {
-                var xRes = WiaTypesConversion.ReadPropertyAttribute<int[]>(this.Props, 6147);
-                var yRes = WiaTypesConversion.ReadPropertyAttribute<int[]>(this.Props, 6148);
+        public ImageScannerResolution MaxResolution
+        {
+            get
+            {
+                var xRes = this.ReadResolutionValues(6147);
+                var yRes = this.ReadResolutionValues(6148);
 
                 var result = new ImageScannerResolution()
                 {
-                    DpiX = xRes[xRes[0] + 1],
-                    DpiY = yRes[yRes[0] + 1]
+                    DpiX = xRes.Max,
+                    DpiY = yRes.Max
                 };
 
                 GC.KeepAlive(this);
@@ -354,85 +355,29 @@
         }
 
         /// <summary>
-        /// All available horizontal and vertical resolutions supported by the driver. This property is lazily evaluated the first time it is read and then cached for all subsequent reads.
-        /// </summary>
-        public unsafe int[] AvailableResolutions
-        {
-            get
-            {
-                if (this.availableResolutions == null)
-                {
-                    var flags = (WiaPropFlags)0;
-                    WiaTypesConversion.TryGetPropertyFlags(this.Props, 6147, out flags);
-
-                    if ((flags).HasFlag(WiaPropFlags.List))
-                    {
-                        var res = new int[WiaKitNetCore.ReadIntPropertyValue(propertyStorage, 6147, 0)];
-
-                        this.availableResolutions = res;
-
-                        for (int index = 0; index < res.Length; ++index)
-                        {
-                            var temp = WiaKitNetCore.ReadIntPropertyValue(propertyStorage, 6147, index + 2);
-                            this.availableResolutions[index] = temp;
-                        }
-
-                        GC.KeepAlive(this);
-                        return this.availableResolutions;
-                    }
-                    else if ((flags).HasFlag(WiaPropFlags.Range))
-                    {
-                        //The start resolution
-                        var minRes = WiaKitNetCore.ReadIntPropertyValue(propertyStorage, 6147, 0);
-
-                        var step = WiaKitNetCore.ReadIntPropertyValue(propertyStorage, 6147, 3);
-
-                        //The last possible available resolution.
-                        var maxRes = WiaKitNetCore.ReadIntPropertyValue(propertyStorage, 6147, 2);
-
-                        if((maxRes - minRes) % step == 0)
-                        {
-                            //array size is (((Max-min)/step)+1) <- remainder of 0 and minRes needs to be starting value, and maxRes needs to be ending value.
-                            /* So start from xRes_Nom, to xRes_Max, with 
-                             * an increment of xRes_Inc 
-                             * 
-                             * e.x: xRes_Nom = 100, xRes_Inc = 100, and xRes_Max = 600
-                             * This results in an array of 6 containing { 100, 200, 300, 400, 500, 600 }
-                             */
-
-                            var result = new int[(maxRes - minRes) / step + 1];
-                            this.availableResolutions = result;
-
-                            for (int index = 0, val = minRes; index < result.Length; ++index, val += step)
-                                this.availableResolutions[index] = val;
-                        }
-                        else
-                        {
-                            /* Unfortunately this seems to happen enough that we need to support it.
-                             * This is a little more complicated though:
-                             * 
-                             * e.x: xRes_Nom = 100, xRes_Inc = 100, and xRes_Max = 650
-                             * 
-                             * Need to generate an array containing 100, 200, 300, 400, 500, 600, and then 650 at the end.'
-                             */
-
-                            var result = new int[(maxRes - minRes) / step + 2];
-                            this.availableResolutions = result;
-
-                            result[0] = minRes;
-                            result[result.Length - 1] = maxRes;
-
-                            var temp = minRes;
-
-                            for (int index = 0; index < result.Length - 1; ++index, temp += step)
-                                this.availableResolutions[index] = temp;
-                        }
-
-                        return this.availableResolutions;
-                    }
-                }
-
-                return this.availableResolutions;
+        /// All available horizontal resolutions supported by the driver. Resolutions the driver declares are read the first time this property is read and then cached for all
+        /// subsequent reads. If the driver declares none, the current horizontal resolution is the only entry.
+        /// </summary>
+        public int[] AvailableResolutions
+        {
+            get
+            {
+                var result = this.GetAvailableResolutions(6147, ref this.availableResolutions);
+                GC.KeepAlive(this);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// All available vertical resolutions supported by the driver. Evaluated and cached in the same way as <see cref="AvailableResolutions"/>.
+        /// </summary>
+        public int[] AvailableVerticalResolutions
+        {
+            get
+            {
+                var result = this.GetAvailableResolutions(6148, ref this.availableVerticalResolutions);
+                GC.KeepAlive(this);
+                return result;
             }
         }
 
@@ -553,6 +498,19 @@
         }
 
         /// <summary>
+        /// Determines if the specified resolution is supported, testing the horizontal and the vertical value separately.
+        /// </summary>
+        /// <param name="resolution">The resolution to test</param>
+        /// <returns>True if both values are supported</returns>
+        public bool IsResolutionSupported(ImageScannerResolution resolution)
+        {
+            var result = this.ReadResolutionValues(6147).Contains(resolution.DpiX)
+                && this.ReadResolutionValues(6148).Contains(resolution.DpiY);
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
         /// Determines if the specified page size and orientation are supported on the feeder.
         /// </summary>
         public bool IsPageSizeSupported(PrintMediaSize pageSize, PrintOrientation pageOrientation)
@@ -616,6 +574,54 @@
             }
         }
 
+        /// <summary>
+        /// Reads the valid values of a resolution property in the form the driver declares them.
+        /// </summary>
+        private unsafe ResolutionValues ReadResolutionValues(ushort propertyId)
+        {
+            var flags = (WiaPropFlags)0;
+            WiaTypesConversion.TryGetPropertyFlags(this.Props, propertyId, out flags);
+
+            if (flags.HasFlag(WiaPropFlags.List))
+            {
+                //A list holds the count, the nominal value and then the values themselves.
+                var listed = new int[WiaKitNetCore.ReadIntPropertyValue(propertyStorage, propertyId, 0)];
+
+                for (int index = 0; index < listed.Length; ++index)
+                    listed[index] = WiaKitNetCore.ReadIntPropertyValue(propertyStorage, propertyId, index + 2);
+
+                if (listed.Length > 0)
+                    return new ResolutionValues(listed, true);
+            }
+            else if (flags.HasFlag(WiaPropFlags.Range))
+            {
+                //A range holds the minimum, the nominal value, the maximum and the step.
+                var minRes = WiaKitNetCore.ReadIntPropertyValue(propertyStorage, propertyId, 0);
+                var maxRes = WiaKitNetCore.ReadIntPropertyValue(propertyStorage, propertyId, 2);
+                var step = WiaKitNetCore.ReadIntPropertyValue(propertyStorage, propertyId, 3);
+
+                return new ResolutionValues(minRes, maxRes, step);
+            }
+
+            //The driver names no values, so the current one is all that is known to work.
+            return new ResolutionValues(new[] { WiaTypesConversion.ReadProperty<int>(propertyStorage, propertyId) }, false);
+        }
+
+        private int[] GetAvailableResolutions(ushort propertyId, ref int[] cache)
+        {
+            if (cache != null)
+                return cache;
+
+            var values = this.ReadResolutionValues(propertyId);
+            var result = values.ToArray();
+
+            //The current resolution can change later, so only declared values are kept.
+            if (values.IsDeclared)
+                cache = result;
+
+            return result;
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -635,5 +641,85 @@
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// The valid resolutions of one axis, held either as listed values or as a range.
+        /// </summary>
+        private sealed class ResolutionValues
+        {
+            //Null if the values form a range
+            readonly int[] listed;
+
+            readonly int step;
+
+            public int Min { get; }
+
+            public int Max { get; }
+
+            /// <summary>
+            /// False if the driver declares no values and the current one is used instead.
+            /// </summary>
+            public bool IsDeclared { get; }
+
+            public ResolutionValues(int[] listed, bool isDeclared)
+            {
+                //The driver is free to list its values in any order.
+                this.listed = listed;
+                this.Min = listed.Min();
+                this.Max = listed.Max();
+                this.IsDeclared = isDeclared;
+            }
+
+            public ResolutionValues(int min, int max, int step)
+            {
+                this.Min = min;
+                this.Max = max;
+                this.step = step;
+                this.IsDeclared = true;
+            }
+
+            public bool Contains(int dpi)
+            {
+                if (this.listed != null)
+                    return this.listed.Contains(dpi);
+
+                if (dpi < this.Min || dpi > this.Max)
+                    return false;
+
+                //The maximum is valid even if it does not fall on a step.
+                if (dpi == this.Min || dpi == this.Max)
+                    return true;
+
+                return this.step > 0 && (dpi - this.Min) % this.step == 0;
+            }
+
+            public int[] ToArray()
+            {
+                if (this.listed != null)
+                    return this.listed;
+
+                //Without a usable step only the bounds are known.
+                if (this.step <= 0)
+                    return this.Min == this.Max ? new[] { this.Min } : new[] { this.Min, this.Max };
+
+                /* e.x: Min = 100, step = 100, and Max = 600 results in { 100, 200, 300, 400, 500, 600 }
+                 *
+                 * Unfortunately a Max that is not on a step, such as 650, seems to happen enough that
+                 * we need to support it. It is then added at the end, after 600.
+                 */
+                var onStep = (this.Max - this.Min) / this.step + 1;
+                var hasRemainder = (this.Max - this.Min) % this.step != 0;
+
+                var result = new int[hasRemainder ? onStep + 1 : onStep];
+
+                for (int index = 0; index < onStep; ++index)
+                    result[index] = this.Min + index * this.step;
+
+                if (hasRemainder)
+                    result[result.Length - 1] = this.Max;
+
+                return result;
+            }
+        }
     }
 }
